The lookups that list records by status, by cfb_User, by sort field, and by sort field with an explicit order always return every matching record. A screen that shows twenty rows at a time has to take the full list and do its own page arithmetic. Let callers ask each of these four lookups for a single page, giving a page number that starts at 1 and a page size, and getting the total number of matches too. A page that does not exist should come back empty with the total still reported. Existing calls must behave exactly as they do now.

The four lookups involved are the ones by status, by cfb_User, by sort field, and by sort field plus SortOrderEnum. Each is a single return statement that passes its criteria to the shared service and hands back whatever list comes out. None of them takes a page number or a page size, so the caller gets all matches or nothing.

That is awkward because these are the lists most likely to be shown in a grid. One user's records, or everything in a given status, can grow well past one screen, and a sorted list covers the whole set. Today each caller that wants twenty rows has to work out the start and end positions itself, and every caller who does that can get the last short page or the page past the end wrong in its own way. The need is for that arithmetic to live in one place beside the lookups.

The cleanest place for paging would be the query itself, with new members on ICfb_AccountStatusInfoService. I decide against that here. The service comes from a factory, so there may well be more than one implementation, and widening the interface would oblige all of them to grow four methods at once. Cutting the page in this class needs only the lookups that already exist, and if the service later learns to page these queries, the signatures callers use can stay as they are.

The cost is that the service still returns the whole list for each page requested. That is no worse than what a caller does today when it fetches everything and slices it, but it is not a saving in database work either. I want the header comment to say so plainly, so nobody picks the paged form expecting a lighter query.

For the shape of the API I prefer overloads of the existing four names over new names. The criteria come first, unchanged, followed by pageIndex, pageSize and an out count. The argument counts differ from the existing forms, so an ordinary call with one criterion, or with a field and an order, still binds to the same method as before. The one thing worth checking is any code that finds these methods by name through reflection, since a second method with the same name would make such a lookup ambiguous; I think that is unlikely.

The slicing itself goes into one private helper, GetPage, which takes the full list, the two page values and the out count. Each overload calls its existing unpaged counterpart and passes the result on, so the filter or sort order is exactly what the unpaged call would give. Four copies of the same loop would be the very duplication I am trying to spare callers.

Take a status that matches 45 records. At present the only answer is a list of 45. With the paged form, pageIndex 2 and pageSize 20 give a start of 40 minus 20, which is 20, and an end of 40, so the caller receives positions 20 to 39 and a count of 45. For pageIndex 3 the start is 40 and the end is the smaller of 60 and 45, so five records come back, again with a count of 45.

Page 4 of the same list starts at 60 while the end is held at 45, so the loop never runs and the page is empty. The count is still 45, which lets a pager step back to a real page. I treat a pageIndex or pageSize below 1 the same way: count is set before that check, so an index of 0 yields no rows and the true total. Throwing would be defensible, but page numbers often come straight from a query string or a grid event, and an empty page is easier for a screen to handle.

Large page numbers need a little care. With pageIndex 2147483647 and pageSize 20, the start computed in int would wrap round to minus 40, and the loop would then index the list with a negative position and fail. Doing the multiplication in long gives 42949672920, which is simply past the end, so the result is an empty page like any other. The cast back to int inside the loop is safe because the index is always below count by then.

The comment in the status lookup says that whether no match gives an empty list or null depends on the service. The helper therefore has to accept both. A null list sets count to 0, the end becomes 0, and the list is never indexed, so the paged form always returns a real list. The unpaged form keeps passing on whatever the service gives, null included, because changing that would alter results existing callers may rely on.

Since each page is a fresh read, pages only fit together if the service returns rows in the same order every time. For the status and cfb_User lookups that order is whatever the service chooses, and in the sorted lookups ties within the field could also move. The queries probably come back in a steady order in practice, but that still has to be checked in the service. I would not add a tie-break here, since it would make the paged order differ from the unpaged one.

The header comment also has to change. It says each call returns what the service gives back and that no argument is validated in this class, and neither holds for the paged forms. A test with a stub service should pin down a full middle page, a short last page, a page past the end, an index of 0, a size of 0, the very large index and a null list, checking count each time. It should also confirm that each paged lookup passes its own criteria to the right service method, and that the unpaged lookups still return the service's list object itself.

@@ -2,8 +2,11 @@
  * Exposes static add, update, delete and lookup calls for Cfb_AccountStatusInfo records. Each call
  * forwards its arguments, in the same order, to one shared ICfb_AccountStatusInfoService and
  * returns what it gives back. Besides lookup by id, records can be deleted or listed by a status
- * value or a cfb_User value. No argument is validated in this class, so the service decides how
- * bad or missing values are handled.
+ * value or a cfb_User value. The paged overloads of the filtered and sorted lookups are the
+ * exception: they read the whole list from the service and cut the page out here, so they save
+ * the caller the arithmetic but not the query. Their page index and page size are the only
+ * arguments checked in this class; the service decides how all other bad or missing values are
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,32 @@
         private readonly static ICfb_AccountStatusInfoService cfb_AccountStatusInfoService = factory.CreateCfb_AccountStatusInfoService();
 
         #endregion
+        #region 分页
+
+        /// <summary>
+        /// Cuts one page out of a list that the service returned whole. Pages count from 1, a null
+        /// list counts as empty, and a page that does not exist gives an empty list.
+        /// </summary>
+        private static IList<Model.Cfb_AccountStatusInfo> GetPage(IList<Model.Cfb_AccountStatusInfo> records, int pageIndex, int pageSize, out int count)
+        {
+            List<Model.Cfb_AccountStatusInfo> page = new List<Model.Cfb_AccountStatusInfo>();
+            count = records == null ? 0 : records.Count;
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return page;
+            }
+            // Worked out in long, so a very large pageIndex cannot wrap round to a negative start.
+            long start = (pageIndex - 1L) * pageSize;
+            long end = Math.Min(start + pageSize, count);
+            for (long i = start; i < end; i++)
+            {
+                page.Add(records[(int)i]);
+            }
+            return page;
+        }
+
+        #endregion
+
         #region Add
 
         /// <summary>
@@ -148,6 +177,17 @@
             // Whether no match gives an empty list or null depends on the service.
             return cfb_AccountStatusInfoService.GetCfb_AccountStatusInfoByCfb_StatusInfo(status);
         }
+
+        /// <summary>
+        /// 按status得到支持分页的Cfb_AccountStatusInfo的泛型对象
+        /// </summary>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">每页容纳条数</param>
+        /// <param name="count">输出符合条件的记录总数</param>
+        public static IList<Model.Cfb_AccountStatusInfo> GetCfb_AccountStatusInfoByCfb_StatusInfo(int status, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(GetCfb_AccountStatusInfoByCfb_StatusInfo(status), pageIndex, pageSize, out count);
+        }
         /// <summary>
         /// 得到Cfb_AccountStatusInfo
         /// </summary>
@@ -156,6 +196,17 @@
         public static IList<Model.Cfb_AccountStatusInfo> GetCfb_AccountStatusInfoByCfb_UserInfo(int cfb_User)
         {
             return cfb_AccountStatusInfoService.GetCfb_AccountStatusInfoByCfb_UserInfo(cfb_User);
+        }
+
+        /// <summary>
+        /// 按cfb_User得到支持分页的Cfb_AccountStatusInfo的泛型对象
+        /// </summary>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">每页容纳条数</param>
+        /// <param name="count">输出符合条件的记录总数</param>
+        public static IList<Model.Cfb_AccountStatusInfo> GetCfb_AccountStatusInfoByCfb_UserInfo(int cfb_User, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(GetCfb_AccountStatusInfoByCfb_UserInfo(cfb_User), pageIndex, pageSize, out count);
         }
         #endregion
 
@@ -192,6 +243,17 @@
         public static IList<Model.Cfb_AccountStatusInfo> GetCfb_AccountStatusInfoBySorted(Model.Cfb_AccountStatusInfoFields cfb_AccountStatusInfoFields)
         {
             return cfb_AccountStatusInfoService.GetCfb_AccountStatusInfoBySorted(cfb_AccountStatusInfoFields);
+        }
+
+        /// <summary>
+        /// 得到排序并支持分页的Cfb_AccountStatusInfo的泛型对象
+        /// </summary>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">每页容纳条数</param>
+        /// <param name="count">输出记录总数</param>
+        public static IList<Model.Cfb_AccountStatusInfo> GetCfb_AccountStatusInfoBySorted(Model.Cfb_AccountStatusInfoFields cfb_AccountStatusInfoFields, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(GetCfb_AccountStatusInfoBySorted(cfb_AccountStatusInfoFields), pageIndex, pageSize, out count);
         }
 
         /// <summary>
@@ -206,6 +268,17 @@
             // GetCfb_AccountStatusInfoBySorted.
             return cfb_AccountStatusInfoService.GetCfb_AccountStatusInfoBySortedAndOrder(cfb_AccountStatusInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// 得到按指定顺序排序并支持分页的Cfb_AccountStatusInfo的泛型对象
+        /// </summary>
+        /// <param name="pageIndex">当前页，从1开始</param>
+        /// <param name="pageSize">每页容纳条数</param>
+        /// <param name="count">输出记录总数</param>
+        public static IList<Model.Cfb_AccountStatusInfo> GetCfb_AccountStatusInfoBySortedAndOrder(Model.Cfb_AccountStatusInfoFields cfb_AccountStatusInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+            return GetPage(GetCfb_AccountStatusInfoBySortedAndOrder(cfb_AccountStatusInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+        }
         #endregion
     }
 }
